When the site template dialog goes wrong, it leaves almost nothing to diagnose it with. A failed import shows only the exception's message, a selected template with no matching site is dropped silently, an unresolved software model or base model leaves a stale or empty list without explanation, and a preview failure does not say which template caused it. Please have the dialog write these cases to the application's trace output, with the names needed to identify the template, site or model, plus a record of each site as its import starts. What users see, and which exceptions are raised, should stay the same.

The dialog has several places where something goes wrong and the evidence is lost. The clearest is _backgroundWorker_RunWorkerCompleted: when e.Error is set, the user gets a message box built from e.Error.Message and nothing else. The exception type, the stack trace and any inner exceptions are discarded at that point, although the handler holds the whole object. For an import that runs on a worker thread, that is the information a maintainer needs first.

The second gap is quieter. In the import, selectedSites is built by keeping each database site whose name equals the name of some template in the group. That handles a site without a template correctly, but it says nothing about a template without a site. Suppose the group holds "Cross" and "Tee" and the database has only "Cross". Today selectedSites contains one site, "Cross" is imported, and "Tee" vanishes with no message and no error. With the new lines the result list is the same, but a warning names "Tee" and the group key, so the shortfall can be explained.

The third is in the filtering by model. If SIResourceManager.GetModel returns null, the method returns, and the existing comment notes that the list stays as it was. A user who switches template type then sees the previous type's entries. If the model is a user model and GetBaseModel returns null, templates stays empty and the list is blank. Both outcomes look like a missing installation or a filtering bug, and neither leaves a clue. I trace the signature that failed to resolve in the first case, and the model signature option together with Base_model_id in the second.

The fourth is preview generation. The lookup uses First, which throws InvalidOperationException when no site has the template's name, and that exception does not carry the name. SiteLayout.Create or Measure can presumably fail on a particular site too, with the same lack of context. I put the whole per-template body in a try block whose catch traces template.Name, the group key and the exception, then rethrows with a bare throw. For a template "Tee" that is absent from its database, the present lines raise an anonymous InvalidOperationException; the new lines raise the same exception, preceded by an error entry that says "Tee".

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the application attach a listener without this dialog knowing about it. The application may have a logging facility of its own, but nothing in the code I am touching refers to one, so I do not want to guess at it. Trace calls are compiled only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings should be checked.

For the import I considered wrapping each site's clone and insertion in a catch as well. It is not necessary: the completion handler already receives the exception, so a second catch would record the same failure twice. Instead I write one informational entry per site just before it is cloned, with its name, its index, the total and the group key. If the import then fails inside a site, the last such entry identifies it and the error entry from the completion handler follows with the full exception. The index reads correctly because progress has already been incremented by the ReportProgress call above it.

In the preview path there is no equivalent handler in the lines I am changing, which is why the catch belongs there. I deliberately do not swallow the exception or skip the template. That might be a friendlier behaviour, but it would change what callers get, and this work is about seeing failures, not altering them. The bare throw also keeps the original stack trace, which rethrowing the caught variable would reset.

Names go in as format arguments and never as part of the format string, so a template called "A{0}" is traced literally and cannot break the formatting. The import entries are written from the worker thread, which is fine, since Trace takes a global lock by default and touches no WPF object. The unmatched check compares names with the same equality as the selection itself, so the two cannot disagree about what counts as a match.

The ribbon code constructs this dialog with a template type, and that call is unaffected because no signature changes. The comment above the error check does need rewording, since the exception is now traced as well as shown.

A test should attach a TraceListener and pin down the content. A group with one matched and one unmatched name should give exactly one warning naming the unmatched one, while the matched site is still imported. An unresolvable signature should give a warning containing that signature and leave Templates as it was. A template missing from its database should still surface InvalidOperationException, with an error entry naming the template.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -245,10 +246,12 @@
             win.ApplicationStatus = (int)enumApplicationStatus.Ready;
             win.ApplicationOperationProgressPercentage = 0;
 
-            // An exception thrown in DoWork shows up here as e.Error and is shown to the user as a
-            // message box.
+            // An exception thrown in DoWork shows up here as e.Error. The message box shows the user
+            // only its message, so the full exception is traced first.
             if (e.Error != null)
             {
+                Trace.TraceError("Template import failed: {0}", e.Error);
+
                 MessageBox.Show(win, e.Error.Message, TryFindResource("msgboxtextErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -328,6 +331,13 @@
                     // name appears in this group is imported.
                     var selectedSites = db.CurrentProject.AllSites.Where(s => group.Any(t => t.Name == s.Name)).ToList();
 
+                    // A selected template without a site of the same name imports nothing, so it is
+                    // traced here.
+                    foreach (var template in group.Where(t => !selectedSites.Any(s => s.Name == t.Name)))
+                    {
+                        Trace.TraceWarning("Template \"{0}\" has no matching site in \"{1}\" and is not imported.", template.Name, group.Key);
+                    }
+
                     // Source folders are visited in their Position order, so any new folders are
                     // created in the same order as in the template database.
                     foreach (var oriSiteFolderClone in selectedSites.Select(s => s.SiteFolder).Distinct().OrderBy(f => f.Position).ToList())
@@ -351,6 +361,10 @@
                             // first site reports (0.2/4.2)*100 = 4% with index 1, and the last
                             // reports (3.2/4.2)*100 = 76%, truncated by the int cast.
                             worker.ReportProgress((int)(((0.2 + progress++) / (count + 0.2)) * 100), string.Format(stringImportProgressTemplate, oriSiteCloneClone.Name, progress, count));
+
+                            // If the import fails, the last of these entries names the site that was
+                            // being imported.
+                            Trace.TraceInformation("Importing site \"{0}\" ({1} of {2}) from \"{3}\".", oriSiteCloneClone.Name, progress, count, group.Key);
 
                             // The clone is made on the worker thread; only the property writes and
                             // the project insertion below go through the dispatcher.
@@ -438,7 +452,10 @@
                 SoftwareSetup = SIResourceManager.GetModel(UserSettingsManager.UserOptions.Model_signature);
 
                 if (SoftwareSetup == null)
+                {
+                    Trace.TraceWarning("Template list not refreshed for type {0}: model \"{1}\" was not found.", templateType, UserSettingsManager.UserOptions.Model_signature);
                     return;
+                }
 
                 IEnumerable<Repository_site> templates = Enumerable.Empty<Repository_site>();
                 // If the base model is not found, templates stays empty.
@@ -449,6 +466,10 @@
                     if (baseModel != null)
                     {
                         templates = SIResourceManager.RepositorySites.Where(rs => rs.Type == (int)templateType && rs.Model_signature == baseModel.Signature);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No templates listed for type {0}: base model {1} of user model \"{2}\" was not found.", templateType, SoftwareSetup.Base_model_id, UserSettingsManager.UserOptions.Model_signature);
                     }
                 }
                 else
@@ -502,20 +523,30 @@
                 {
                     foreach (var template in group)
                     {
-                        // First throws if the database holds no site with the template's name.
-                        var site = db.CurrentProject.AllSites.First(s => s.Name == template.Name);
-
-                        //Generate site layout.
-                        template.Layout = SiteLayout.Create(site);
-
-                        // Measuring with unlimited space gives the layout's natural DesiredSize,
-                        // which the preview rectangle in templateList_SelectionChanged then uses
-                        // as its size.
-                        template.Layout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                        // The brush paints the layout uniformly scaled, so the same visual can
-                        // serve as a thumbnail of any size.
-                        template.LayoutBrush = new VisualBrush() { Visual = template.Layout, Stretch = Stretch.Uniform };
+                        try
+                        {
+                            // First throws if the database holds no site with the template's name.
+                            var site = db.CurrentProject.AllSites.First(s => s.Name == template.Name);
+
+                            //Generate site layout.
+                            template.Layout = SiteLayout.Create(site);
+
+                            // Measuring with unlimited space gives the layout's natural DesiredSize,
+                            // which the preview rectangle in templateList_SelectionChanged then uses
+                            // as its size.
+                            template.Layout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                            // The brush paints the layout uniformly scaled, so the same visual can
+                            // serve as a thumbnail of any size.
+                            template.LayoutBrush = new VisualBrush() { Visual = template.Layout, Stretch = Stretch.Uniform };
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not say which template failed, so the name is
+                            // traced before it is passed on unchanged.
+                            Trace.TraceError("Preview of template \"{0}\" from \"{1}\" failed: {2}", template.Name, group.Key, ex);
+                            throw;
+                        }
                     }
                 }
 
